The path builders in the endpoint catalog each repeat the same small pieces by hand. The spooler executor query string is spelled out in three places. The positive-id check is written inline in some builders but goes through the shared helper in others. The page-limit and after_id checks are copied between the event and active-order pages, and invariant number formatting is scattered throughout.

Please consolidate this so each rule lives in one place, and a future change to the executor query or the id rules cannot drift between builders. Every URL, exception type, parameter name and message must stay exactly as it is today.

The catalog builds all of its server-relative paths by string concatenation. Several builders share rules, but each one restates those rules itself. The clearest case is the print executor query: "?executor_kind=windows_spooler&device_id=" followed by an escaped device id. PrintAttemptStatus, ManualPrintRequest and ExecutorPage each write this out in full. If the server ever renames the executor kind, or the query has to change, three literals need the same fix, and missing one would quietly split the terminal's view of print attempts from its view of manual requests.

The id checks have drifted in a similar way. OrderDetail, PrintIntent, PrintAttempt and MerchantUnknownPrintAttemptResolution all go through PositiveId. PrintAttemptStatus, PrintAttemptRecovery and ManualPrintRequest instead repeat "if (x <= 0) throw new ArgumentOutOfRangeException(name)" and then call ToString(CultureInfo.InvariantCulture) again. The likely reason they were never moved onto PositiveId is that PositiveId always reports "value" as the parameter name, while these three report "attemptId" or "requestId". That difference matters to callers that inspect ParamName, so I keep it rather than flatten it.

My approach is to give PositiveId an overload that takes the parameter name. The existing one-argument form delegates with "value", so every current caller of PositiveId still throws exactly what it throws today. PrintAttemptStatus and PrintAttemptRecovery then call PositiveId(attemptId, "attemptId"), and ManualPrintRequest calls PositiveId(requestId, "requestId"). The single-string ArgumentOutOfRangeException constructor is the same one used today, so the exception type and ParamName do not change. The check still runs before anything else in the expression, so a bad id is still rejected before the device id is touched.

For the executor query I add a private static ExecutorQuery(string deviceId). It returns the fixed prefix plus Uri.EscapeDataString(deviceId). It does not decide how the id is prepared, because the callers legitimately differ. ExecutorPage validates and trims, passing deviceId.Trim(). PrintAttemptStatus and ManualPrintRequest pass deviceId ?? String.Empty without trimming or length-checking, which the PrintAttemptStatus doc comment describes as intended. Pushing trimming or null handling into the helper would change one of those two behaviours, so each caller keeps its own preparation.

A single "page query builder" that also emits limit and after_id would be tempting. The code argues against it, though. EventPage puts after_id before limit, while TerminalActiveOrderPage puts limit first, and the inline comment there calls this out on purpose. A shared emitter would have to take an ordering flag, which is more awkward than what is there now. I only share the validation. IsValidCursorPage(afterId, limit) holds the "no negative after_id, limit between 1 and MaxPageLimit" rule, and each builder keeps its own concatenation order and its own exception message.

The negation needs to be read carefully. Today the throw fires when (afterId.HasValue && afterId.Value < 0) || limit < 1 || limit > 100. The helper returns (!afterId.HasValue || afterId.Value >= 0) && IsValidLimit(limit, MaxPageLimit), and IsValidLimit is limit >= 1 && limit <= max. By De Morgan that is the exact complement, so the builders throw when the helper returns false. Zero stays a valid after_id and a null after_id still skips that check, as the EventPage comment promises.

The limits get names. MaxPageLimit is 100, used by the two cursor pages and by ExecutorPage. MaxUnknownAttemptPageLimit is 50, used by MerchantUnknownPrintAttemptPage. The doc comment on that method already says it is capped at 50 while the others allow 100, and that stays true. Having the two numbers as named constants next to each other makes that asymmetry visible rather than implied by scattered literals.

Invariant formatting repeats everywhere as x.ToString(CultureInfo.InvariantCulture). I add Invariant(long value) and route every formatting call through it, including the one inside PositiveId. Int limits widen implicitly to long. The invariant string of an int and of the same value as a long is the same digits, so "20" stays "20". The PositiveId comment about plain digits with no group separators still holds, and I extend it to mention the parameter name.

Some examples help check that nothing moves. Take PrintAttemptStatus(7, "dev 1"). Today it gives PrintAttempts + "/7?executor_kind=windows_spooler&device_id=dev%201". After the change, PositiveId(7, "attemptId") yields "7" and ExecutorQuery("dev 1") yields "?executor_kind=windows_spooler&device_id=dev%201", so the string is identical. PrintAttemptStatus(0, "dev 1") throws ArgumentOutOfRangeException with ParamName "attemptId" both before and after. With a null device id the output still ends in "device_id=" with nothing after it.

EventPage(42, 20) gives OrderEvents + "?after_id=42&limit=20" both before and after, matching the doc comment. TerminalActiveOrderPage(42, 20) still gives TerminalActiveOrders + "?limit=20&after_id=42". TerminalActiveOrderPage(null, 101) still throws ArgumentOutOfRangeException whose single argument is "Terminal active order page parameters are invalid.", because that literal stays at the throw site.

ExecutorPage keeps its own device checks: not null or whitespace, and not longer than 128 characters before trimming. Only the limit comparison moves to IsValidLimit(limit, MaxPageLimit). With "dev 1" and 25 it still appends "?executor_kind=windows_spooler&device_id=dev%201&limit=25", which is the example in its comment. A device id of 129 characters that is mostly padding is still rejected, because the length is still taken from the untrimmed string. ManualPrintRequest keeps its hard-coded "/v1/merchant/print-requests/" root, so its comment about not following catalog property overrides stays accurate.

No public member changes its signature, and all the new members are private. The API client calls EventPage, EventAck, the order builders, the unknown-attempt page and resolution, the manual print builders and ManualPrintRequest. All of these keep their shape and output. EventAck is left alone, although its rule (length checked before trim, trimmed id escaped) is the same one ExecutorPage applies to the device id.

Tests should pin the exact strings for PrintAttemptStatus, PrintAttemptRecovery, ManualPrintRequest, PrintIntentPage and PrintAttemptRecoveryPage with an id that needs escaping. They should also cover the ParamName values "attemptId", "requestId", "value" and "limit" on the failure paths. For the page builders they should cover the limit boundaries 0, 1, 50, 51, 100 and 101, plus after_id of null, 0 and -1. The after_id/limit ordering should be asserted separately for EventPage and TerminalActiveOrderPage so a later "simplification" cannot merge them.

@@ -43,11 +43,10 @@
         /// This limit is capped at 50, while the other page builders allow up to 100.
         /// </summary>
         public string MerchantUnknownPrintAttemptPage(int limit) {
-            if (limit < 1 || limit > 50) {
+            if (!IsValidLimit(limit, MaxUnknownAttemptPageLimit)) {
                 throw new ArgumentOutOfRangeException("limit");
             }
-            return MerchantUnknownPrintAttempts
-                + "?limit=" + limit.ToString(CultureInfo.InvariantCulture);
+            return MerchantUnknownPrintAttempts + "?limit=" + Invariant(limit);
         }
 
         public string MerchantUnknownPrintAttemptResolution(long attemptId) {
@@ -68,19 +67,12 @@
         /// trimmed nor length-checked here.
         /// </summary>
         public string PrintAttemptStatus(long attemptId, string deviceId) {
-            if (attemptId <= 0) {
-                throw new ArgumentOutOfRangeException("attemptId");
-            }
-            return PrintAttempts + "/" + attemptId.ToString(CultureInfo.InvariantCulture)
-                + "?executor_kind=windows_spooler&device_id="
-                + Uri.EscapeDataString(deviceId ?? String.Empty);
+            return PrintAttempts + "/" + PositiveId(attemptId, "attemptId")
+                + ExecutorQuery(deviceId ?? String.Empty);
         }
 
         public string PrintAttemptRecovery(long attemptId) {
-            if (attemptId <= 0) {
-                throw new ArgumentOutOfRangeException("attemptId");
-            }
-            return PrintAttempts + "/" + attemptId.ToString(CultureInfo.InvariantCulture)
+            return PrintAttempts + "/" + PositiveId(attemptId, "attemptId")
                 + "/recovery";
         }
 
@@ -117,13 +109,9 @@
         /// properties does not change it.
         /// </summary>
         public string ManualPrintRequest(long requestId, string deviceId) {
-            if (requestId <= 0) {
-                throw new ArgumentOutOfRangeException("requestId");
-            }
             return "/v1/merchant/print-requests/"
-                + requestId.ToString(CultureInfo.InvariantCulture)
-                + "?executor_kind=windows_spooler&device_id="
-                + Uri.EscapeDataString(deviceId ?? String.Empty);
+                + PositiveId(requestId, "requestId")
+                + ExecutorQuery(deviceId ?? String.Empty);
         }
 
         /// <summary>
@@ -131,32 +119,28 @@
         /// EventPage(42, 20) gives "/v1/merchant/order-events?after_id=42&amp;limit=20".
         /// </summary>
         public string EventPage(long? afterId, int limit) {
-            if ((afterId.HasValue && afterId.Value < 0) || limit < 1 || limit > 100) {
+            if (!IsValidCursorPage(afterId, limit)) {
                 throw new ArgumentOutOfRangeException("Event page parameters are invalid.");
             }
 
             if (!afterId.HasValue) {
-                return OrderEvents + "?limit="
-                    + limit.ToString(CultureInfo.InvariantCulture);
-            }
-
-            return OrderEvents + "?after_id="
-                + afterId.Value.ToString(CultureInfo.InvariantCulture)
-                + "&limit=" + limit.ToString(CultureInfo.InvariantCulture);
+                return OrderEvents + "?limit=" + Invariant(limit);
+            }
+
+            return OrderEvents + "?after_id=" + Invariant(afterId.Value)
+                + "&limit=" + Invariant(limit);
         }
 
         public string TerminalActiveOrderPage(long? afterId, int limit) {
-            if ((afterId.HasValue && afterId.Value < 0) || limit < 1 || limit > 100) {
+            if (!IsValidCursorPage(afterId, limit)) {
                 throw new ArgumentOutOfRangeException("Terminal active order page parameters are invalid.");
             }
             // Here limit comes before after_id, the opposite order from EventPage.
-            string page = TerminalActiveOrders + "?limit="
-                + limit.ToString(CultureInfo.InvariantCulture);
+            string page = TerminalActiveOrders + "?limit=" + Invariant(limit);
             if (!afterId.HasValue) {
                 return page;
             }
-            return page + "&after_id="
-                + afterId.Value.ToString(CultureInfo.InvariantCulture);
+            return page + "&after_id=" + Invariant(afterId.Value);
         }
 
         /// <summary>
@@ -199,15 +183,47 @@
             return OrderDetail(orderId) + "/complete";
         }
 
-        /// <summary>
-        /// Rejects zero and negatives. Invariant formatting keeps the id as plain digits with no
-        /// group separators.
-        /// </summary>
+        private const int MaxPageLimit = 100;
+        private const int MaxUnknownAttemptPageLimit = 50;
+
         private static string PositiveId(long value) {
+            return PositiveId(value, "value");
+        }
+
+        /// <summary>
+        /// Rejects zero and negatives, reporting paramName in the exception. Invariant formatting
+        /// keeps the id as plain digits with no group separators.
+        /// </summary>
+        private static string PositiveId(long value, string paramName) {
             if (value <= 0) {
-                throw new ArgumentOutOfRangeException("value");
-            }
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+            return Invariant(value);
+        }
+
+        private static string Invariant(long value) {
             return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsValidLimit(int limit, int max) {
+            return limit >= 1 && limit <= max;
+        }
+
+        /// <summary>
+        /// A null afterId is allowed; otherwise it must not be negative. The limit must lie
+        /// between 1 and MaxPageLimit.
+        /// </summary>
+        private static bool IsValidCursorPage(long? afterId, int limit) {
+            return (!afterId.HasValue || afterId.Value >= 0)
+                && IsValidLimit(limit, MaxPageLimit);
+        }
+
+        /// <summary>
+        /// Escapes deviceId as given; callers decide whether to trim or default it first.
+        /// </summary>
+        private static string ExecutorQuery(string deviceId) {
+            return "?executor_kind=windows_spooler&device_id="
+                + Uri.EscapeDataString(deviceId);
         }
 
         private string PrintIntent(long intentId) {
@@ -228,14 +244,13 @@
             string deviceId,
             int limit) {
             if (String.IsNullOrWhiteSpace(deviceId) || deviceId.Length > 128
-                || limit < 1 || limit > 100) {
+                || !IsValidLimit(limit, MaxPageLimit)) {
                 throw new ArgumentOutOfRangeException(
                     "Print executor page parameters are invalid.");
             }
             return collection
-                + "?executor_kind=windows_spooler&device_id="
-                + Uri.EscapeDataString(deviceId.Trim())
-                + "&limit=" + limit.ToString(CultureInfo.InvariantCulture);
+                + ExecutorQuery(deviceId.Trim())
+                + "&limit=" + Invariant(limit);
         }
     }
 }
